Receipts can run two transactions together when a line with TransactionId 0 sits between them. If a line from transaction 1 is followed by a line with id 0 and then by an unflagged line from transaction 2, the last line is treated as a continuation, with no end or start marker between the two. Within the lines processed in one pass, the move from one nonzero id to another should be recognised however many zero-id lines lie in between. A zero id must still never open a transaction by itself, and a transaction that returns to the same id must stay whole.

A line opens a transaction on one of three grounds: it is flagged first, the line before it was a last line, or its TransactionId differs from the previous line's with both nonzero. The third ground matters when the flags are absent, because then the identifier is the only sign that a new transaction has begun. The comparison looks back exactly one line, since previousLine is overwritten with the current line at the end of every pass through the loop.

That one-line memory is the cause of the problem. Take A with id 1 flagged first, B with id 0 and C with id 2, neither of the latter flagged first or last. At B the check is false because B has id 0, which is right. At C the check compares 2 with B's 0 and is false again, because the previous id is zero. The id 1 was forgotten when B became previousLine, so the output is Start A, A, B, C, and C is shown inside a transaction it does not belong to. The zero rule is meant to stop a 0 from counting as a change, but it also swallows a real change on the far side of the 0.

The remedy is to remember separately which line last told us the identifier of the transaction being read. I keep that as a TransactionLine reference, identifyingLine, seeded from the caller's previousLine and replaced only by a line with a nonzero id or by a line that opens a transaction. In the example B leaves it at A, C compares 2 with 1, and the result becomes Start A, A, B, End B, Start C, C. The end marker still takes its timestamp and LineId from B, the line directly before the boundary, so previousLine has to keep its present meaning and cannot simply skip zero lines. Skipping them would also lose a last-line flag carried by a line with id 0.

Dropping the nonzero conditions would be shorter, but it would split A with id 1, B with id 0 and C with id 1 into three transactions. With the remembered line, C compares 1 with 1 and the transaction stays whole, just as it does today. Holding the line and not a bare number also means that null can go on meaning that nothing has come before.

The reset at an opening line deserves care. Suppose A has id 1, B is flagged first with id 0, and C has id 2 without a flag. B starts a new transaction whose identifier is not yet known, and C most plausibly supplies it. If A were still remembered at that point, C would be split off from B, which the present code does not do. So an opening line always replaces the remembered one, even when its id is 0, and the comparison then finds a zero and reports no change. From C onwards the remembered id is 2.

One limit remains. The live receipt passes its last line in as previousLine when it continues from an earlier batch, and only that single line arrives. If it has id 0, the identifier from before it is not available here, and a change across that seam goes undetected as it does now. Closing that gap would mean callers handing over more state, so I leave it alone and keep the signature. When the last line has a nonzero id, seeding from it carries the identifier into the new batch, including past zero lines at its start.

Tests should pin the sequence 1, 0, 2 with its markers and the end marker's LineId, the same with several zeros in a row, 1, 0, 1 staying whole, and a flagged first line with id 0 followed by a nonzero id. One more should pass a previous line with id 1 and then lines with ids 0 and 2, expecting a boundary before the 2. Sequences without any zero id should give what they give now, because there the remembered line and the previous line are always the same.

@@ -1,6 +1,7 @@
 /*
  * Turns transaction lines into receipt items and wraps each transaction in start and end markers;
- * items are produced lazily as the caller enumerates.
+ * items are produced lazily as the caller enumerates. Lines with TransactionId 0 stay in the
+ * transaction being read unless they are flagged first or follow a last line.
  */
 using System.Collections.Generic;
 using VideoOS.Platform.Transact.Services.DataContracts;
@@ -12,12 +13,16 @@
 
         internal static IEnumerable<TransactionItemViewModel> FromTransactionLines(IEnumerable<TransactionLine> transactionLines, TransactionLine previousLine = null)
         {
+            // The line that last told the identifier of the transaction being read. Later lines with
+            // TransactionId 0 do not replace it, so they cannot hide a change that follows them.
+            var identifyingLine = previousLine;
+
             foreach (var transactionLine in transactionLines)
             {
                 // A line opens a transaction if it is flagged first, follows a last line, or has a
-                // TransactionId that differs from the previous one with both nonzero, so 0 never
-                // counts as a change.
-                var isFirstLine = transactionLine.IsFirstLine || PreviousLineWasLast(previousLine) || TransactionIdentifierHasChangedAndNoneAreZero(previousLine, transactionLine);
+                // nonzero TransactionId that differs from the last nonzero one known for the
+                // current transaction, so 0 never counts as a change.
+                var isFirstLine = transactionLine.IsFirstLine || PreviousLineWasLast(previousLine) || TransactionIdentifierHasChanged(identifyingLine, transactionLine);
 
                 // An unclosed previous transaction gets an end marker with the previous line's
                 // timestamp and LineId. Example: A (tx 1, first), B (tx 1), C (tx 2) yield Start
@@ -42,6 +47,7 @@
                 // previousLine starts as the caller's last line, which lets live polling continue
                 // a transaction across batches.
                 previousLine = transactionLine;
+                identifyingLine = SelectIdentifyingLine(identifyingLine, transactionLine, isFirstLine);
             }
         }
 
@@ -56,11 +62,29 @@
             return previousLine != null && previousLine.IsLastLine;
         }
 
-        private static bool TransactionIdentifierHasChangedAndNoneAreZero(TransactionLine previousLine, TransactionLine transactionLine)
+        private static TransactionLine SelectIdentifyingLine(TransactionLine identifyingLine, TransactionLine transactionLine, bool isFirstLine)
         {
-            return previousLine != null &&
-                   transactionLine.TransactionId != previousLine.TransactionId &&
-                   transactionLine.TransactionId != 0 && previousLine.TransactionId != 0;
+            // A new transaction must not inherit the identifier of the one before it, so its first
+            // line is taken even if its TransactionId is 0.
+            if (isFirstLine || HasTransactionIdentifier(transactionLine))
+            {
+                return transactionLine;
+            }
+
+            return identifyingLine;
+        }
+
+        private static bool TransactionIdentifierHasChanged(TransactionLine identifyingLine, TransactionLine transactionLine)
+        {
+            return identifyingLine != null &&
+                   HasTransactionIdentifier(identifyingLine) &&
+                   HasTransactionIdentifier(transactionLine) &&
+                   transactionLine.TransactionId != identifyingLine.TransactionId;
+        }
+
+        private static bool HasTransactionIdentifier(TransactionLine transactionLine)
+        {
+            return transactionLine.TransactionId != 0;
         }
     }
 }
